When the trade detail dialog is opened by name and the data handed to it has no "Param" entry, or one that is not a TradeContentDetailCondition, the dialog silently drops it and opens with no condition. The user faces a detail window tied to no trade, and nothing tells a wrong hand-over from a trade with nothing to show. In that case the dialog should show a warning that says what was wrong with the data, then close once it is dismissed. A valid condition, no transfer data at all, and a condition given directly to the constructor must behave as today.

The parameterless constructor is the route taken when the dialog is opened by its contract name. It calls InitializeComponent, asks TransferHelper for the transfer data and looks for a "Param" entry. If the entry is there, it is converted with an as cast and stored in param. Every other outcome ends the same way: param keeps its initial null and the constructor returns normally.

That is the root of the problem. Four different situations collapse into one null: no transfer data, data without a "Param" key, a "Param" entry holding null, and a "Param" entry of some other type. The first is legitimate, because a form can be composed without anyone asking it to show a trade. The other three mean somebody asked for a trade and the request was malformed. The nested ifs and the as cast discard that difference at the only point where it is known.

I know that the index view and the application query view both open this dialog through TransferHelper.ShowDialogView with the name "Trade_Frm_Detail_Skin", and the index view passes a dictionary of string to object. Such a dictionary gives no compile-time protection: a misspelled key or the wrong object builds cleanly and only shows up as a detail window with no condition behind it. On a trade screen that is a bad failure, since a user may well read emptiness as a fact about the trade.

Take a dictionary with one entry, "Param" mapped to the string "20240105". Under the present lines Count is 1, ContainsKey is true, the cast gives null, and param is null with no trace of the string. Under the new lines param is still null, but paramFault holds "参数“Param”应为 TradeContentDetailCondition，实际为 System.String。", and that sentence is shown as soon as the dialog appears.

Now take a dictionary whose only key is "Condition", with a perfectly good TradeContentDetailCondition as its value. At present ContainsKey("Param") is false, the inner block is skipped and the condition is lost. With the change, paramFault becomes "缺少参数“Param”。". I do not want to search the other entries for something of the right type: the contract is the key, and guessing would hide the caller's mistake again.

The obvious alternative is to throw from the constructor. I decide against it because this constructor is normally run by MEF, so the exception would probably reach the opener wrapped in a composition error, and whether ShowDialogView copes with that still has to be checked. Throwing after InitializeComponent would also leave a half-built form with its controls to clean up. Recording the fault and reporting it later keeps construction as harmless as it is now.

Showing the message box inside the constructor is no better. The form has no window to own the message at that point, and merely composing the part would raise a dialog even if nobody ever shows it. OnShown is the right moment: the form is on screen, it can own the warning, and the warning appears only when a user is actually looking at the dialog. The override calls base.OnShown first, so Shown subscribers run as they normally do.

After the warning is dismissed the dialog calls Close. For a modal form this ends ShowDialog with a Cancel result unless a result has already been set, which is a fair answer for a dialog that could not do its job. Leaving it open would put the user back in front of the same misleading window, so the warning alone is not enough.

The decision about what counts as a fault goes into a small static method, ReadCondition, which takes the dictionary and returns the condition together with the fault text through an out parameter. It touches no control and no instance state, so the rules can be read in one place. The constructor then only fetches the data and stores the two results. I keep InitializeComponent ahead of GetTransferData, because the helper receives the form itself and may rely on something the component setup assigns.

The boundary between no hand-over and a bad one matters. A null dictionary and an empty one both leave paramFault as an empty string, and OnShown returns straight after the base call, so that path shows no warning and closes nothing. I keep the empty dictionary on the quiet side because the present Count test already treats it like null, and an empty set of data makes no claim about a trade. A dictionary with at least one entry does make a claim, so the missing key is reported there.

A null stored under "Param" needs care in the message, because asking null for its type would fail. The text therefore says null in that case and otherwise gives the full type name of what arrived. The full name is useful when two types share a short name, while the expected side uses the short name, which is enough to recognise. An instance of a derived condition type still passes the as cast, exactly as it does now.

The constructor that takes a condition keeps its behaviour. It stores what it is given and never consults the transfer data, so it has no hand-over to judge, and paramFault stays empty. That includes a null argument, which leaves param null without a warning. The existing view test that builds the form from a new TradeContentDetailCondition goes through this path and should not notice anything. The comments there only need to say that no fault is recorded.

The key name now appears in both the lookup and the messages, so I give it a private constant, ParamKey, with the same value "Param". That keeps the text shown to the user from drifting away from the key actually looked up. The messages are in Chinese, in line with the title the callers pass. The comments on param and at the top also have to explain that a bad hand-over is remembered and reported. EventArgs needs the System namespace, hence the one extra import.

A test should pin the table of inputs: null and empty dictionaries give no condition and no fault, a proper condition comes back as the same instance with no fault, and a missing key, a null value and a string each give no condition and a fault that names "Param". Because ReadCondition is private, such a test would have to go through reflection or through a real opening with the warning dismissed. One point to check by hand is any Load handling elsewhere in the form: it runs before OnShown and meets the same null param as today, so if it fails on null, the warning would come too late.

@@ -4,9 +4,13 @@
  * new form with its own copies of these fields. The form carries one TradeContentDetailCondition,
  * either passed straight to a constructor or, in the parameterless constructor, taken from
  * transfer data for this form under the key "Param". Both constructors run InitializeComponent
- * first and only then assign the condition. The other fields hold application, confirmation and
- * state data, next to the DevExpress labels, layout items, grids, tabs and buttons declared below.
+ * first and only then assign the condition. Transfer data that holds entries but no usable
+ * condition is remembered as a fault; once the dialog is on screen it warns the user with the
+ * reason and closes, so that a wrong hand-over is not mistaken for a trade without details. The
+ * other fields hold application, confirmation and state data, next to the DevExpress labels,
+ * layout items, grids, tabs and buttons declared below.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -29,6 +33,11 @@
         //VIEW层共享数据。
         private int pdfCount = 0;
         /// <summary>
+        /// Key under which callers hand over the condition in the transfer data. The fault texts
+        /// use it too, so they always name the key that was really looked up.
+        /// </summary>
+        private const string ParamKey = "Param";
+        /// <summary>
         /// Starts as an empty string rather than null, so string operations on it before it is
         /// assigned do not throw.
         /// </summary>
@@ -49,9 +58,16 @@
         protected List<BusinCfm> businCfms = new List<BusinCfm>();
         /// <summary>
         /// Stays null when the parameterless constructor finds no transfer data, no "Param" key, or
-        /// a value of another type; anything that reads it has to handle null.
+        /// a value of another type; anything that reads it has to handle null. In the last two
+        /// cases paramFault says what was wrong.
         /// </summary>
         TradeContentDetailCondition param = null;
+        /// <summary>
+        /// Describes why the transfer data held no usable condition. Empty when the condition was
+        /// read, when there was no transfer data at all, and when the condition was passed straight
+        /// to the constructor. OnShown reports a non-empty text and closes the dialog.
+        /// </summary>
+        private string paramFault = string.Empty;
         /// <summary>
         /// Created empty with each form instance, starting with zero entries.
         /// </summary>
@@ -238,27 +254,17 @@
             this.InitializeComponent();
 
             // Fetches data passed to this form, with true as the second argument. The result may
-            // be null, so it is checked before any lookup.
+            // be null, which ReadCondition accepts.
             Dictionary<string, object> dicParam = TransferHelper.GetTransferData(this, true);
-            // A null or empty dictionary leaves param null. For example, an empty dictionary has
-            // Count 0, so the key lookup is skipped.
-            if (dicParam != null && dicParam.Count > 0)
-            {
-                // Checking the key first guards the indexer, which would throw
-                // KeyNotFoundException for a missing key.
-                if (dicParam.ContainsKey("Param"))
-                {
-                    // The as cast yields null instead of throwing when the stored object is not a
-                    // TradeContentDetailCondition, so a wrongly typed entry also leaves param
-                    // null.
-                    param = dicParam["Param"] as TradeContentDetailCondition;
-                }
-            }
+            // A bad hand-over is only recorded here. The form may be composed without ever being
+            // shown, and it has no window yet that could own a message.
+            param = ReadCondition(dicParam, out paramFault);
         }
 
         /// <summary>
         /// Used when the caller already holds the condition. It is stored as given, so passing null
-        /// leaves param null, just as missing transfer data does.
+        /// leaves param null, just as missing transfer data does. Neither case records a fault, so
+        /// the dialog shows no warning for it.
         /// </summary>
         public Trade_Frm_Detail_Skin(TradeContentDetailCondition input)
         {
@@ -269,5 +275,70 @@
             // "Param" entry in transfer data is ignored.
             param = input;
         }
+
+        /// <summary>
+        /// Takes the condition out of the transfer data and tells a missing hand-over from a wrong
+        /// one.
+        /// </summary>
+        /// <param name="dicParam">The transfer data; may be null or empty.</param>
+        /// <param name="fault">
+        /// Empty when the condition was found or nothing was handed over; otherwise the reason why
+        /// the data cannot be used.
+        /// </param>
+        /// <returns>The condition, or null when there is none to use.</returns>
+        private static TradeContentDetailCondition ReadCondition(
+            Dictionary<string, object> dicParam, out string fault)
+        {
+            fault = string.Empty;
+
+            // Nothing was handed over, so nobody asked for a particular trade. This is no fault.
+            if (dicParam == null || dicParam.Count == 0)
+            {
+                return null;
+            }
+
+            object value;
+            if (!dicParam.TryGetValue(ParamKey, out value))
+            {
+                fault = string.Format("缺少参数“{0}”。", ParamKey);
+                return null;
+            }
+
+            // The as cast also accepts derived conditions and yields null for anything else.
+            TradeContentDetailCondition condition = value as TradeContentDetailCondition;
+            if (condition == null)
+            {
+                // A stored null has no type to name, so it is spelled out.
+                fault = string.Format(
+                    "参数“{0}”应为 {1}，实际为 {2}。",
+                    ParamKey,
+                    typeof(TradeContentDetailCondition).Name,
+                    value == null ? "null" : value.GetType().FullName);
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Reports a wrong hand-over as soon as the dialog is visible and then closes it, because
+        /// there is no trade it could show.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (paramFault.Length == 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                "传入的数据无效，无法显示交易详情：" + paramFault,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            this.Close();
+        }
     }
 }
